Loading a client's master data is all or nothing. Once the client is found, every caller pays for all twelve queries, even one that needs only the master record or the few basic tables beside it. Let a caller ask for just the master table, or the master table with the results of the second and third queries, and run nothing beyond that. A narrower result should hold only the requested tables, under their usual names and in their usual relative order. Existing calls must keep compiling and return the same twelve tables in the same positions.

Clientmaster has one mode today. It takes tnAngleselection, loLdcommon and tcClientfilter, runs the first query, and, if that finds the client, goes on through the remaining eleven on the same connection. The header comment says as much: twelve queries in turn, with a stop only when the first returns no rows. None of the three arguments is described as choosing how much to load.

That makes small lookups expensive. A screen that only needs the master row still waits for everything after it. The cost is not spread evenly, either. The comment right after the third query says that query 4 is assembled from four fragment lists, with the firm number and client filter inserted three times. So there is a natural boundary just before it, and another one just after the master query.

I want two stopping points, then: after the first query, and after the third. Both follow the order in which the queries already run, so neither needs any statement to be moved or rebuilt. A caller that stops early simply never reaches the later work, which means the later SQL text is not assembled either.

The other obvious design is to let the caller pick any subset of the twelve. That needs a condition around each Fill, and a rule for what an unselected table looks like in the result: missing, which moves positions around in many combinations, or present but without columns, which can be mistaken for a query that found nothing. Two fixed, documented stopping points give most of the benefit with far fewer shapes for a reader of the DataSet to handle.

I also considered giving meaning to tnAngleselection. It is already an argument and has a number in it, which is tempting, but existing callers pass values there; I know of one that calls Clientmaster(1, oConn, lcClientcode). If 1 started to mean a reduced load, that caller would silently lose tables. The choice needs its own argument.

For that argument I prefer an enum to a boolean, because there are three answers and a bare true at a call site says little. Clientmasterscope has Full, Masteronly and Basic, with Full as zero, so an unset value means the complete load. The comparisons test only for the two narrow members, so an undefined value such as (Clientmasterscope)7 falls through to the full load. Returning too much is the safer way to be wrong here.

The existing three-argument signature stays as a real method and passes Clientmasterscope.Full to the new four-argument one. An optional parameter would also satisfy source callers, but it would remove the three-argument method from the compiled class, and anything built against it would have to be rebuilt. Both methods keep the name Clientmaster, because they do the same job at different depths.

The table names need care. A narrow result should carry the same names as the full one, so code that reads by name works with either. Those names come from lookups 1767448, 1767475 and 1767502, which are now used in the final naming sequence for the master table, ldtQueryresult2 and ldtQueryresult3. Copying the numbers into each early exit would leave several places to keep in step. I would rather have one helper, Addleadingtables, own the three numbers and have all three paths call it. It names and adds tables in the order given, so one argument gives the master table alone and three give the basic set.

In the full load the order must not move. The result of query 10 is added first, then the master table, query 2 and query 3, then query 4 and the rest. Calling the helper with those three tables directly after ldtQueryresult10 is added performs the same namings and additions in the same sequence, so the positions stay 1, 2 and 3.

Positions do differ in the narrow results, and that has to be documented. Take a client that exists. The present call gives twelve tables with the master table at index 1, and the three-argument call still does. With Masteronly, one query runs and the DataSet has one table, with the master at index 0. With Basic, three queries run and the three tables sit at 0, 1 and 2. Padding slot 0 with an empty table would preserve the indexes, but it would present a query that never ran as one without rows, so I prefer the honest shape and a comment on the enum.

A client that does not exist needs no new handling. The first stopping point comes after the region that holds the master query and its row check, so a call with any scope and a filter matching nothing leaves through that check before the scope is looked at. A Masteronly caller therefore gets null for an unknown client, as a full caller does, and not a DataSet with an empty table.

Each early exit should treat the connection as the full one does: close it if it is open, then return the DataSet. The header comment says that the finally block disposes gcConn and moDataadapter and sets them to null on every exit, so a narrow call uses up the connection too. A caller that takes the master table first and later wants everything has to supply a new connection for the second call. Leaving it open for reuse would be a different contract, and I do not want the scope to change who owns the connection.

Several comments would become untrue and have to follow: the header's claim of twelve tables and twelve queries, the remark beside the first Fill that all twelve share the connection, the list of table positions, which now describes only the full load, and the note that success closes the connection at the very end, since two other successful exits now close it as well.

A test against a database with a known client should pin the table count, names and order for each scope: twelve for the three-argument call and for Full, one for Masteronly, three for Basic. It should check that the names in the narrow results equal those at positions 1, 2 and 3 of the full one, that an undefined scope yields twelve tables, that an unknown client yields null in every scope, and that gcConn is null after a narrow call.

@@ -1,8 +1,10 @@
 /*
- * Loads one client's master data from an Oracle database into a DataSet of twelve tables, filtered
- * by a firm number and a client filter. Clientmaster first needs the caller's connection already
- * open and, on a 64-bit OS, a 64-bit process. It then runs twelve queries in turn on that one
- * connection; if the first query returns no rows, the call stops there. Each query's text is
+ * Loads one client's master data from an Oracle database into a DataSet of up to twelve tables,
+ * filtered by a firm number and a client filter. Clientmaster first needs the caller's connection
+ * already open and, on a 64-bit OS, a 64-bit process. It then runs its queries in turn on that one
+ * connection: twelve by default, or only the first one or the first three when the caller asks for
+ * a narrower Clientmasterscope. If the first query returns no rows, the call stops there whatever
+ * the scope. Each query's text is
  * joined from numbered string-table fragments by Joinsqlparts, and the filter values are inserted
  * through Quotesafe. All queries share loLdcommon's gcConn and moDataadapter fields, and the
  * finally block disposes both and sets them to null on every exit. Failures are reported by
@@ -29,9 +31,35 @@
     public partial class Clientlogin : BLL.BllDisposable
     {
         /// <summary>
+        /// 基础资料读取范围
+        /// </summary>
+        public enum Clientmasterscope
+        {
+            // All twelve queries, with the master table at position 1 of the DataSet. This is what
+            // the overload without a scope loads.
+            Full = 0,
+            // Query 1 only. The DataSet holds the master table alone, at position 0.
+            Masteronly = 1,
+            // Queries 1 to 3. The DataSet holds their tables in that order, at positions 0 to 2.
+            Basic = 2
+        }
+
+        /// <summary>
         /// 基础资料信息读取
         /// </summary>
         public DataSet Clientmaster(int tnAngleselection, Cliole loLdcommon, string tcClientfilter)
+        {
+            return Clientmaster(tnAngleselection, loLdcommon, tcClientfilter, Clientmasterscope.Full);
+        }
+
+        /// <summary>
+        /// 按指定范围读取基础资料信息
+        /// </summary>
+        // A narrower scope leaves out the tables it does not load instead of adding them empty, so
+        // positions differ from the full result while table names stay the same. A value that is
+        // not a member of Clientmasterscope loads everything, like Full. The connection is used up
+        // by the call in every scope.
+        public DataSet Clientmaster(int tnAngleselection, Cliole loLdcommon, string tcClientfilter, Clientmasterscope teScope)
         {
             // Reused by every query: each block either empties it first or assigns its first
             // fragment list directly, so no text from one query carries into the next.
@@ -95,8 +123,8 @@
                 // block disposes the adapter held there when the method exits.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcDataSQL, loLdcommon.gcConn);
                 DataTable ldtClientmaster = new DataTable();
-                // Fill leaves an already open connection open, so all twelve queries run on the
-                // same open connection. It is closed only on the exit paths.
+                // Fill leaves an already open connection open, so every query that teScope asks
+                // for runs on the same open connection. It is closed only on the exit paths.
                 loLdcommon.moDataadapter.Fill(ldtClientmaster);
                 // Created before the row check, so that the empty case below can dispose it along
                 // with the table.
@@ -118,6 +146,18 @@
                 }
                 #endregion
 
+                // Masteronly ends here, after the row check, so an unknown client still gives null
+                // and not a DataSet with an empty master table.
+                if (teScope == Clientmasterscope.Masteronly)
+                {
+                    Addleadingtables(objDataset, ldtClientmaster);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return objDataset;
+                }
+
                 // Query 2 inserts the client filter, then a fixed fragment, then the firm number.
                 // The pieces appear in the final text in the order they are appended.
                 DataTable ldtQueryresult2 = new DataTable();
@@ -145,6 +185,19 @@
                 lcDataSQL = lcDataSQL + Joinsqlparts(1699554, 465310, 1699631, 1699668);
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcDataSQL, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(ldtQueryresult3);
+
+                // Basic ends here, before the long statement of query 4 is even assembled. Queries
+                // 2 and 3 may have returned no rows; their tables are then included empty, as they
+                // are in the full result.
+                if (teScope == Clientmasterscope.Basic)
+                {
+                    Addleadingtables(objDataset, ldtClientmaster, ldtQueryresult2, ldtQueryresult3);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return objDataset;
+                }
 
                 // Query 4 is assembled from four fragment lists. The firm number and client filter
                 // are inserted three times, once after each of the first three lists, and the
@@ -415,6 +468,7 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcDataSQL, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(ldtQueryresult12);
 
+                // Only the full load gets this far; the narrower scopes have already returned.
                 // Tables are added in an order that differs from the query numbers. Their
                 // positions in objDataset.Tables are: 0 query 10, 1 query 1, 2 query 2, 3 query 3,
                 // 4 query 4, 5 query 8, 6 query 9, 7 query 11, 8 query 12, 9 query 5, 10 query 6,
@@ -425,12 +479,8 @@
                 // DuplicateNameException. That exception would be caught below and turned into a
                 // null result.
                 objDataset.Tables.Add(ldtQueryresult10);
-                ldtClientmaster.TableName = StringLookup.GetString(1767448);
-                objDataset.Tables.Add(ldtClientmaster);
-                ldtQueryresult2.TableName = StringLookup.GetString(1767475);
-                objDataset.Tables.Add(ldtQueryresult2);
-                ldtQueryresult3.TableName = StringLookup.GetString(1767502);
-                objDataset.Tables.Add(ldtQueryresult3);
+                // Positions 1 to 3, named by the same helper that the narrower scopes use.
+                Addleadingtables(objDataset, ldtClientmaster, ldtQueryresult2, ldtQueryresult3);
                 ldtQueryresult4.TableName = StringLookup.GetString(1767525);
                 objDataset.Tables.Add(ldtQueryresult4);
                 ldtQueryresult8.TableName = StringLookup.GetString(1767546);
@@ -447,8 +497,9 @@
                 objDataset.Tables.Add(ldtQueryresult6);
                 ldtQueryresult7.TableName = StringLookup.GetString(1767706);
                 objDataset.Tables.Add(ldtQueryresult7);
-                // On success the connection is closed here, and finally still disposes it and
-                // clears gcConn. The caller keeps the filled DataSet but no longer has a usable
+                // When the full load succeeds the connection is closed here, just as the narrower
+                // scopes close it before they return, and finally still disposes it and clears
+                // gcConn. The caller keeps the filled DataSet but no longer has a usable
                 // connection.
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
@@ -504,6 +555,23 @@
                 // needs a new connection assigned before the next call.
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
+            }
+        }
+
+        /// <summary>
+        /// 命名前三个查询的结果表并加入数据集
+        /// </summary>
+        private static void Addleadingtables(DataSet toDataset, params DataTable[] toTables)
+        {
+            // Name lookups for the results of queries 1, 2 and 3, in that order. Every scope takes
+            // the names from here, so a table is called the same in a narrow and a full result.
+            int[] lnNameparts = { 1767448, 1767475, 1767502 };
+            // Tables must be passed in query order, starting with the master table, and at most
+            // three of them. Each one is appended after whatever toDataset already holds.
+            for (int lnIndex = 0; lnIndex < toTables.Length; lnIndex++)
+            {
+                toTables[lnIndex].TableName = StringLookup.GetString(lnNameparts[lnIndex]);
+                toDataset.Tables.Add(toTables[lnIndex]);
             }
         }
 
